The search help only finds entries whose code or name contains the typed text exactly as written. Typing "perez jose" misses "José Pérez", and a missing accent or a doubled space is enough to hide an entry. Matches also keep the order of the full list, so typing a complete code can leave that entry below others that merely contain it. We want entries found by all the words typed, in any order and regardless of accents, with the closest matches first. An empty search must still show everything in its given order, and a space typed between words should not disturb the selected row.

The present filter trims the typed text and keeps an entry when its code or its name contains that whole text as one run of characters. Contiene compares with StringComparison.OrdinalIgnoreCase, so upper and lower case are forgiven and nothing else is. The surviving entries go to the grid in the order they have in the full list.

That is a narrow test for a search over names. Take an entry with code "C7" and name "José Pérez". With "perez jose" typed, the present lines look for those ten characters in "C7" and then in "José Pérez", get -1 both times, and the list comes out empty. Even "jose" fails, because an ordinal comparison treats "é" and "e" as different characters.

The order is the second half of the same problem. Suppose the list holds the codes "10", "21" and "1", in that order, with names that contain no digits. Typing "1" today leaves all three, still as "10", "21", "1". The one entry whose code is precisely what the user typed comes last, and the row on top is the one most likely to be picked by haste.

This matters beyond looks. Some callers read the code straight from the current row of dgwDatos after the user accepts, and a freshly bound grid probably starts on its first row. Putting the closest match there makes the quick path the right one more often.

So I want a single normal form for both sides of the comparison: accents dropped and every run of whitespace reduced to one space. Normalizar does this for the typed text and for each code and name. Once both sides are in that form, the existing Contiene can stay as it is and goes on handling case.

I consider CompareInfo.IndexOf with options that ignore non-spacing marks, which would avoid building new strings. I prefer not to use it, because culture-aware searching has its own rules about which characters carry weight, and codes with punctuation deserve a literal comparison. Decomposing characters and discarding the NonSpacingMark ones, followed by the ordinal search already in place, is easier to predict.

Normalize can throw on malformed text, and a text box might report half of a surrogate pair while a symbol is being entered. For that reason Normalizar works character by character and copies surrogates untouched. It also copies anything below 128 directly, which keeps the cost low for mostly plain text even though the whole list is processed on each new search. One consequence to accept is that "ñ" becomes "n", so "pena" finds "Peña" and the reverse. For a search help I think finding too much is better than hiding an entry.

An entry then qualifies when each word appears in its code or in its name. The words may be split between the two, so "c7 jose" also finds the entry above. Nothing that is found today gets lost: if a code or a name contains the full typed text, it contains each of its words too. The search only becomes wider.

For the order I use a small enum, Relevancia, whose values go from best to worst. An identical code comes first, then a code that starts with the text, a name that starts with it, a name with a later word that starts with it, the text anywhere inside, and finally the words found separately. Under the new lines the codes "10", "21" and "1" searched with "1" come out as "1", "10", "21": CodigoIgual, CodigoInicia and TextoContenido. "José Pérez" searched with "perez jose" qualifies as PalabrasSueltas and is displayed.

A numeric score added up per word would be the other option, but it invites arguments about weights, and two unrelated entries could land on the same total by accident. Named levels can be read and tested one at a time. OrderBy is stable, so within one level the entries keep the order the caller supplied, which may well be alphabetical.

With an empty search there is nothing to rank, so OrdenarPorRelevancia is not called and the list appears in its own order, without null entries, just as now. The grid still receives a List of AyudaBusquedaDto, so its columns and the meaning of the first cell do not change. The ranking builds a new list and never reorders the one the caller assigned.

Searching by words makes the space bar part of normal use, and that exposes a nuisance. Today each TextChanged rebinds the grid, even when only a trailing space was typed and the trimmed filter is the same, and rebinding probably drops the selected row. I keep the normalized text of the last successful load in _FiltroAplicado and let the text event skip the reload when it has not changed. Adding an accent to a word already typed is skipped as well, since the result would be identical.

That shortcut belongs in the text event only. ObtenerListaDatos itself must always reload, because a new list may arrive while the search text stays the same. It also clears _FiltroAplicado before starting and sets it only after the grid is bound, so a load that ends in the catch does not block the next attempt.

Tests should pin down "perez jose" against "José Pérez", the three-code order for "1", and ties staying in the supplied order. They should also check that an empty or blank search returns every non-null entry in sequence, that an entry lacking one of the words is excluded, and that null codes or names are tolerated. One more case should assign a new list under an unchanged search text and see the grid refresh, and another should add a trailing space and see the bound list stay the same object.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SollaNix.FormInterfaces;
 using Models;
@@ -8,8 +10,9 @@
 namespace SollaNix.Formularios
 {
     /// <summary>
-    /// Search help: lists code and name pairs and filters them by the text typed. Two ways to use
-    /// it:
+    /// Search help: lists code and name pairs and filters them by the words typed, in any order and
+    /// ignoring case and accents. While there is a search text the closest matches come first.
+    /// Two ways to use it:
     /// (a) as a dialog (ShowDialog) with FormInterface set: Aceptar, Enter or a double-click
     ///     passes the chosen code to FormInterface.ObternerDatos and closes it;
     /// (b) as an MDI child (UtilFunciones.EjecutarFormHijo) without FormInterface: the caller
@@ -23,6 +26,11 @@
         private List<AyudaBusquedaDto> _AyudaBusquedaDtos;
 
         /// <summary>
+        /// Normalized search text the grid was last loaded with; null when no load has finished.
+        /// </summary>
+        private string _FiltroAplicado;
+
+        /// <summary>
         /// Full list to search. Assigning it (also after the form was hidden and before it is
         /// shown again) reloads the grid with the current filter.
         /// </summary>
@@ -40,6 +48,38 @@
         /// Receives the chosen code in dialog mode.
         /// </summary>
         public IFormAyudaBusqueda FormInterface { get; set; }
+
+        #endregion
+
+        #region Tipos
+
+        /// <summary>
+        /// How closely an entry matches the search text, from best to worst. The grid is sorted by
+        /// this value, so the order of the members matters.
+        /// </summary>
+        private enum Relevancia
+        {
+            /// <summary>The code is the search text.</summary>
+            CodigoIgual,
+
+            /// <summary>The code starts with the search text.</summary>
+            CodigoInicia,
+
+            /// <summary>The name starts with the search text.</summary>
+            NombreInicia,
+
+            /// <summary>A later word of the name starts with the search text.</summary>
+            PalabraInicia,
+
+            /// <summary>The code or the name contains the search text.</summary>
+            TextoContenido,
+
+            /// <summary>All the words are there, but not together or not in that order.</summary>
+            PalabrasSueltas,
+
+            /// <summary>Some word is missing: the entry is not shown.</summary>
+            Ninguna
+        }
 
         #endregion
 
@@ -74,7 +114,9 @@
 
         private void txtBusqueda_TextChanged(object sender, EventArgs e)
         {
-            ObtenerListaDatos();
+            // A space typed before the next word does not change the search: keep the current row.
+            if (Normalizar(txtBusqueda.Text) != _FiltroAplicado)
+                ObtenerListaDatos();
         }
 
         private void txtBusqueda_KeyDown(object sender, KeyEventArgs e)
@@ -149,28 +191,100 @@
         #region Metodos
 
         /// <summary>
-        /// Fills the grid with the rows whose code or name contains the search text (ignoring
-        /// case); an empty text shows the whole list.
+        /// Fills the grid with the rows that have every word of the search text in the code or the
+        /// name (ignoring case and accents), closest matches first; an empty text shows the whole
+        /// list in its own order.
         /// </summary>
         private void ObtenerListaDatos()
         {
             try
             {
-                string filtro = txtBusqueda.Text.Trim();
-                List<AyudaBusquedaDto> lista = (_AyudaBusquedaDtos ?? new List<AyudaBusquedaDto>())
-                    .Where(x => x != null
-                                && (filtro.Length == 0
-                                    || Contiene(x.Codigo, filtro)
-                                    || Contiene(x.Nombre, filtro)))
-                    .ToList();
-
-                dgwDatos.DataSource = lista;
+                _FiltroAplicado = null;
+
+                string filtro = Normalizar(txtBusqueda.Text);
+                IEnumerable<AyudaBusquedaDto> datos = (_AyudaBusquedaDtos ?? new List<AyudaBusquedaDto>())
+                    .Where(x => x != null);
+
+                if (filtro.Length > 0)
+                    datos = OrdenarPorRelevancia(datos, filtro);
+
+                dgwDatos.DataSource = datos.ToList();
                 dgwDatos.Refresh();
+                _FiltroAplicado = filtro;
             }
             catch (Exception ex)
             {
                 MostrarMensajes(ex.Message, 1);
             }
+        }
+
+        /// <summary>
+        /// Leaves out the entries that do not match and sorts the others by relevance. Entries of
+        /// equal relevance keep the order of the list.
+        /// </summary>
+        private static IEnumerable<AyudaBusquedaDto> OrdenarPorRelevancia(IEnumerable<AyudaBusquedaDto> pDatos, string pFiltro)
+        {
+            string[] palabras = pFiltro.Split(' ');
+
+            return pDatos
+                .Select(x => new { Dato = x, Orden = CalcularRelevancia(x, pFiltro, palabras) })
+                .Where(x => x.Orden != Relevancia.Ninguna)
+                .OrderBy(x => x.Orden)
+                .Select(x => x.Dato);
+        }
+
+        /// <summary>
+        /// pFiltro is the normalized search text and pPalabras its words.
+        /// </summary>
+        private static Relevancia CalcularRelevancia(AyudaBusquedaDto pDato, string pFiltro, string[] pPalabras)
+        {
+            string codigo = Normalizar(pDato.Codigo);
+            string nombre = Normalizar(pDato.Nombre);
+
+            // Each word may be in the code or in the name, but none may be missing.
+            if (pPalabras.Any(p => !Contiene(codigo, p) && !Contiene(nombre, p)))
+                return Relevancia.Ninguna;
+
+            if (codigo.Equals(pFiltro, StringComparison.OrdinalIgnoreCase))
+                return Relevancia.CodigoIgual;
+            if (codigo.StartsWith(pFiltro, StringComparison.OrdinalIgnoreCase))
+                return Relevancia.CodigoInicia;
+            if (nombre.StartsWith(pFiltro, StringComparison.OrdinalIgnoreCase))
+                return Relevancia.NombreInicia;
+            if (Contiene(nombre, " " + pFiltro))
+                return Relevancia.PalabraInicia;
+            if (Contiene(codigo, pFiltro) || Contiene(nombre, pFiltro))
+                return Relevancia.TextoContenido;
+
+            return Relevancia.PalabrasSueltas;
+        }
+
+        /// <summary>
+        /// Removes the accents and leaves a single space between words. Null gives an empty text.
+        /// </summary>
+        private static string Normalizar(string pTexto)
+        {
+            if (string.IsNullOrWhiteSpace(pTexto))
+                return string.Empty;
+
+            StringBuilder texto = new StringBuilder(pTexto.Length);
+            foreach (char c in pTexto)
+            {
+                // ASCII has no accents, and half of a surrogate pair cannot be normalized alone.
+                if (c < 128 || char.IsSurrogate(c))
+                {
+                    texto.Append(c);
+                    continue;
+                }
+
+                foreach (char parte in c.ToString().Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(parte) != UnicodeCategory.NonSpacingMark)
+                        texto.Append(parte);
+                }
+            }
+
+            return string.Join(" ", texto.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static bool Contiene(string pTexto, string pFiltro)
